Running this illegal ADC case again on the same instance gives a verdict for the wrong run: every run stores its own capture, but validation always grades the first one ever stored. A rerun that breaks off is worse, because the old capture is graded as if it were new and the service stays open. Validation should always speak for the latest selected run. If that run broke off, or grading itself fails, the case should show Information with a description saying so, and the service should be stopped. Supplied capture lists and unselected runs must be graded as they are today.

ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time the case is selected, and nothing in that method removes what an earlier call stored. ValidateTest then checks only that the list is not empty and grades element 0. With one run per instance the two agree. From the second run on, the capture just taken is never looked at, and the status re-applied afterwards belongs to messages from the first run.

Take an instance that has been run and validated once, so the list holds one capture. The operator changes the setup and runs it again. The list now holds two, the check Count > 0 passes, and qIvalidationhelpers[0] is graded again. A device that is now fixed keeps its old failure, and one that is now broken keeps its old pass. In a compliance tool the second of these is the dangerous one, since nothing in the result hints that the capture is old.

The same weakness shows when a rerun does not finish. If waitforvalidMsgs throws during the second run, the list still holds the one capture from the first. Count is 1, the check passes, and validation grades the earlier run. On top of that, Stop_Service sits after the selected branch with no finally around it, so the exception skips it and the service opened by Start_Service stays open for whatever comes next.

There is a third way to end up with a borrowed verdict. The overload that calls Validate812 catches every exception and only writes it to the debug log. The result object then keeps whatever it had, which on a rerun may be the earlier verdict, and the parameterless ValidateTest re-applies exactly that value. The first two cases come down to one missing notion: which stored capture, if any, belongs to the latest run.

The obvious small fix is to grade the last element in place of the first. That handles the finished rerun but not the broken one, because the last element is then still the old capture. It also changes what happens for a list assigned through the public setter, where element 0 is graded now. Emptying the list at the start of each run would solve both, but the list is public and other code may read the accumulated captures, so I do not want runs to start discarding them.

So I keep the list growing as it does and remember a position. When a selected run begins, m_LatestRunStart takes the current Count, which is the index where this run's capture will land. ValidateTest grades that index only if Count is greater than it. The field starts at 0, so an instance that has never run behaves exactly like the present check and index, and the qIvalidationhelpers setter puts it back to 0, so a list supplied from outside is still graded from its first element.

With the example above, the second run records 1, stores its capture at index 1, and validation sees 2 > 1 and grades the new messages. If the second run throws before storing, Count is still 1, the comparison 1 > 1 is false, and the case falls into the branch that sets TestResult.Information. The first run on a fresh instance records 0 and grades index 0, as it does now.

That branch has a single text today, which tells the operator the messages could not be captured and to verify the setup. For a run that broke off I want to say that directly. A selected run therefore starts with the broken-off description in place and switches back to the existing wording once its capture is stored. This is visible on a first run too: if it throws and the caller validates anyway, the text becomes the new one while the result stays Information. An instance validated without any run keeps the existing wording.

An unselected call needs a decision. It opens and closes the service and sends nothing, so I do not count it as a run. It leaves both the position and the description alone, and validation afterwards gives what the last selected run earned. Treating it as the latest run would replace a valid verdict with Information merely because the case was unticked, which helps nobody. To have the position recorded even when Start_Service itself throws, I read m_IsSelected once before starting the service and use that value for both decisions. That relies on Start_Service not changing the selection, which is probably true but worth a glance.

Stop_Service moves into a finally, so it is called whether the run completes, is skipped or throws. I do not catch the exception: it still reaches the caller as it does now, only with the service stopped first. If Stop_Service itself throws while another exception is on its way, its own replaces the first one, which I accept since the caller still gets an exception. I put the payload and wait sequence in a private method, CaptureRun, so the order of position, service and capture can be read in one screen. The calls inside keep their order and arguments; the only thing dropped there is an empty list that is overwritten immediately.

For a grading failure, the catch keeps its log line and then sets Information with a description of its own. An exception out of Validate812 means the grading did not finish, so neither an older verdict nor a half-written one should stand. The parameterless ValidateTest still re-applies TestResultObject.TestResult afterwards, which then picks up Information. Both methods keep their return value of false; callers may rely on that, and changing it is a separate question.

Two things outside these methods have to be checked. One is whether UpdateTestResult simply overwrites or refuses to replace a more severe status; I assume it overwrites, and the missing-capture branch will depend on it for a rerun. The other is whether Validate812 adds to entries already on the result object, in which case whoever starts a rerun probably has to clear that object first. Neither alters which capture is chosen here.

The interface stays as it is: the three properties, ExecuteTestcase, both ValidateTest forms and the class name keep their signatures, so the test case entry with value 244 that identifies this case elsewhere is unaffected. Manual mode still skips grading altogether. The comments that describe grading of the first capture, and of exceptions that are only logged, stop being true, so they have to be reworded along with the code.

Tests should pin down the selection of the capture. Two selected runs must grade the second capture; a selected run followed by one that throws must give Information with the broken-off text, with Stop_Service called and the exception still propagating; a selected run followed by an unselected one must grade the earlier capture; and a supplied list of two must grade its first, even after runs on that instance. A last one should make Validate812 throw after an earlier verdict and expect Information. All of these need a replaceable comm object, which the ObjComm setter allows in principle, though QI_TesterCommCfg may prove awkward to substitute.

@@ -2,9 +2,10 @@
  * Runs one illegal-ADC scenario in two stages that share the three properties. ExecuteTestcase
  * starts the service and, only when the case is selected, sends the Illegal_ADC_AUTH payload,
  * starts and stops the timer around a wait, waits for one ADC packet and appends the capture as a
- * QIvalidationhelper. It then stops the service whether or not the case was selected. ValidateTest
- * grades only the first stored capture, through Validate812, and skips grading in manual mode, so
- * ExecuteTestcase must run first.
+ * QIvalidationhelper. It then stops the service whether or not the case was selected, and also when
+ * the run throws. ValidateTest grades the capture of the latest selected run, through Validate812,
+ * or the first capture of a list supplied from outside. A run that stored no capture is reported as
+ * Information and never graded from an older one. Manual mode skips grading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,25 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                // A supplied list has no run of this instance behind it, so it is graded from its
+                // first capture.
+                m_LatestRunStart = 0;
+                m_NoCaptureDesc = MissingCaptureDesc;
+            }
         }
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private const string MissingCaptureDesc = "Could not capture complete messages, Verify the setup and rerun";
+        private const string RunBrokeOffDesc = "The latest run broke off before its messages were captured, Verify the setup and rerun";
+        // Index in qIvalidationhelpers where the capture of the latest selected run is stored. No
+        // capture exists for that run while the list is not longer than this.
+        private int m_LatestRunStart = 0;
+        // Description that ValidateTest reports when there is no capture to grade.
+        private string m_NoCaptureDesc = MissingCaptureDesc;
         #region iTestCase Members
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_014()
         {
@@ -53,29 +68,49 @@
         public bool ExecuteTestcase()
         {
             bool b_RetVal = false;
-            // Started before the selection check and stopped at the end on both paths, so an
-            // unselected case still opens and closes the service.
+            bool isSelected = testCase.TestResultObject.m_IsSelected;
+            if (isSelected)
+            {
+                // Captures stored so far belong to earlier runs. Until this run stores its own,
+                // ValidateTest has nothing to grade.
+                m_LatestRunStart = qIvalidationhelpers.Count;
+                m_NoCaptureDesc = RunBrokeOffDesc;
+            }
+            // Started for every case and stopped at the end on all paths, so an unselected case
+            // still opens and closes the service.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                List<byte> templist = new List<byte>();
-                // Payload bytes come entirely from the Illegal_ADC_AUTH decode; the new list above
-                // is discarded.
-                templist = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_ADC_AUTH, -1);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.Run, SectionID.section7, false, true, templist);
-                ObjComm.Pol_UserInteractions(TestAction.StartTimer, CoilType.Run, true, true);
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.StopTimer, CoilType.Run, true, true);
-                // Blocks until the single ADC element from AddStatusMsgs is met or the one-minute
-                // delay parameter runs out, polling at 10.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Each run appends a capture, but ValidateTest reads only index 0, so a later run
-                // on the same instance is not graded.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Run));
+                if (isSelected)
+                {
+                    CaptureRun();
+                }
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            finally
+            {
+                // Also reached when the run throws, so a rerun does not meet an open service.
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             // b_RetVal is never assigned, so this returns false on every path.
             return b_RetVal;
+        }
+        /// <summary>
+        /// Sends the illegal ADC payload, waits for the packet and stores the capture of this run.
+        /// </summary>
+        private void CaptureRun()
+        {
+            // Payload bytes come entirely from the Illegal_ADC_AUTH decode.
+            List<byte> templist = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_ADC_AUTH, -1);
+            ObjComm.StartTestCase_V_1_3(2, CoilType.Run, SectionID.section7, false, true, templist);
+            ObjComm.Pol_UserInteractions(TestAction.StartTimer, CoilType.Run, true, true);
+            ObjComm.WaitFor(500);
+            ObjComm.Pol_UserInteractions(TestAction.StopTimer, CoilType.Run, true, true);
+            // Blocks until the single ADC element from AddStatusMsgs is met or the one-minute
+            // delay parameter runs out, polling at 10.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // Earlier captures stay in the list; this one lands at m_LatestRunStart.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Run));
+            m_NoCaptureDesc = MissingCaptureDesc;
         }
         public bool ValidateTest()
         {
@@ -83,25 +118,25 @@
             // In manual mode no grading happens and false is returned.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                if (qIvalidationhelpers.Count > m_LatestRunStart)
                 {
-                    b_RetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Re-applies the result Validate812 left on the result object, so the
+                    b_RetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[m_LatestRunStart]);
+                    // Re-applies the result that grading left on the result object, so the
                     // top-level status matches it.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.Information);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    testCase.TestResultObject.UpdateTestDesc(m_NoCaptureDesc, -1);
                 }
 
             }
             return b_RetVal;
         }
         /// <summary>
-        /// Results are written by Validate812 directly into the case's result object; qITest and
-        /// the local results here are not used.
+        /// Results are written directly into the case's result object, by Validate812 or, when it
+        /// throws, by the catch block; qITest and the local results here are not used.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -111,13 +146,16 @@
                 QITestResult adctest = new QITestResult("TD_8_1_2 : Verify ADC packet");
                 QITestResult tterm = new QITestResult("TD_8_1_2 : Verify T-terminate",1);
                 double t_temp = 0;
-                // Uses subtype 2 decoded as Authenticated; a thrown exception is only logged,
-                // leaving the result as Validate812 left it.
+                // Uses subtype 2 decoded as Authenticated; a thrown exception is logged and
+                // reported as Information.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.AuxiliaryDataControl, 2, MsgDecodedEnum.Authenticated);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MsgCategory, testCase.TestId + " --> ValidateTest()" + ex);
+                // The result object may still hold the verdict of an earlier run, or half of this one.
+                testCase.TestResultObject.UpdateTestResult(TestResult.Information);
+                testCase.TestResultObject.UpdateTestDesc("Grading of the captured messages broke off, Check the debug log and rerun", -1);
             }
             // Returns false whether Validate812 succeeds or throws.
             return (b_RetVal);
